The band stack shows twenty separate readings of the close against its smoothed pairs, but nothing says how far they agree. To judge a bar, a user has to count coloured rows by eye, separately for the short and the long periods. Add three summary rows above the stack: the whole stack, the ten long pairs and the ten short pairs. Each should show full or strong agreement above or below, and stay empty when mixed. Let users set how many of ten count as strong, defaulting to eight. Existing rows, their heights and their output order stay unchanged; the pane simply grows taller.

The indicator reduces each bar to twenty codes, one for each adjacent pair of filtered series from Butt1 to Butt21. The line for CP2t shows the recipe: 1 when the close is at or above the higher of Butt20 and Butt21, 3 when it is at or below the lower one, and 2 in between. Each code then drives exactly one row. The bottom row, for example, is filled by BR20a where CP2a is 1 and by BR20b where CP2a is 3.

What is missing is anything that looks across the codes. The comment above the return says that the package holds edge tracks and fills only, and that the codes act solely through them. So the question a stack like this invites, whether the pairs agree and how strongly, is left to the eye. With twenty thin rows on every bar, a count of seven is hard to tell from a count of nine.

I want the answer drawn in the same pane and in the same visual language, so it becomes three more rows. One covers the ten pairs with the longest periods, CP2k to CP2t. One covers the ten with the shortest, CP2a to CP2j. The third covers all twenty. Splitting by period length matters because the short pairs turn first, and a single total hides the bars where the short half has turned while the long half has not.

For the measure I count the rows coded 1 and the rows coded 3 separately. The tempting alternative is one net score, plus one for above and minus one for below. That loses information: five above with five below nets to zero, and so do ten rows with the close inside every pair. It also blurs the threshold, since a net of six can be eight against two or six with four undecided. Two plain counts keep "eight of ten are above" meaning just that.

Counting goes into a small helper, CountCode, which takes a group of codes and the wanted value. It starts from the first code's 1-or-0 series and adds the rest. Writing ten-term sums four times over would be an easy place to drop or repeat a code. The whole-stack counts are simply the long and short counts added together, so the three rows cannot disagree about what was counted.

GradeAgreement then turns a pair of counts into a grade from 1 to 5: every row above, enough above, mixed, enough below, every row below. It tests the two full cases before the two partial ones. Even with the intended threshold range the order matters, since a unanimous group also has enough rows for a partial grade, and a very low threshold set from outside would otherwise let "enough above" hide a group that is entirely below.

The threshold is a new parameter, Agree, with a default of 8 and limits of 6 and 10. The lower limit is deliberate. Six of ten leaves at most four for the other side, so above and below can never both qualify. At 5 an even split would satisfy both and the result would depend on which test runs first. At 10 the partial grades disappear and only unanimous groups are coloured. The whole stack uses twice the value, 16 of 20 by default, so one setting means the same proportion everywhere.

Take a bar where all ten short codes are 1, CP2k to CP2p are 1 and CP2q to CP2t are 3. Today that bar gives sixteen rows filled as above and four as below, and nothing more. With the summary, the short counts are 10 and 0, which is grade 1. The long counts are 6 and 4, neither reaching 8, which is grade 3 and leaves that row empty. The totals are 16 and 4, and 16 reaches the threshold of 16, so the whole-stack row gets grade 2 and the lighter colour.

At the extreme, a close below every filtered series codes all twenty as 3. The counts are 0 and 10 for each half and 0 and 20 overall, so all three rows are grade 5. If the close lies strictly between the two series of every pair, every code is 2, all the counts are 0 and the summary stays empty, just as the stack does on that bar.

Placement follows from the existing grid. The levels step down from 42, and the first drawn one is 40, so the value 42 is computed but unused as an edge. I use it as the lower edge of the summary and step upwards by BandWidth to 44, 46 and 48. The strip from 42 to 40 stays empty and separates the summary from the stack. Changing highest or width instead would move every existing row, which I do not want. The cost is that the pane's top edge rises from 40 to 48, so the existing rows probably look a little thinner in a pane of fixed size.

Drawing repeats the recipe the stack already uses, with two tracks taking the edges in opposite order, hidden labels and FILLRGN between them. I stay with it even though the edges are constants, because it is the form already used for the stack's rows. The summary gets its own greens and oranges, strong for unanimous and pale for partial, so it is not mistaken for more rows of the same stack. Each row needs four fills, because one fill carries one brush.

Order matters on both outward surfaces. The new parameter is registered after all the present ones, and the eighteen new series go after the present eighty, although the summary is drawn on top. Anything that addresses series or parameters by position, which a chart layout probably can, therefore still finds what it found before. A few comments speak of the top row or say that 42 is never drawn; those need correcting so that they refer to the stack.

One thing still has to be checked against the library: how comparisons behave on the earliest bars, where the long filters and the displacement may leave no valid value. The summary only reads the codes, so it inherits whatever they say there, and I add no separate rule that could contradict the rows beneath it. Fractional thresholds also work, though 7.5 means eight of ten in a half and fifteen of twenty overall.

A test should pin the grades at their boundaries: 10, 9, 8 and 7 of ten, and 20, 16 and 15 of twenty, on both sides. It should include the mixed bar above, to prove that the halves are graded independently, and an all-between bar that fills nothing. It should also assert that the first eighty returned series keep their order and values, that the package now holds ninety-eight, and that raising Agree to 10 leaves only the unanimous colours.

@@ -5,8 +5,14 @@
  * bars. It then codes the close against each adjacent pair of filtered series as above both, below
  * both or between them. Next it builds constant horizontal levels from 40 down to 0 in steps of 2,
  * and fills each 2-unit row with one brush when the close is above its pair and another when
- * below, leaving it empty in between. The top row uses the longest pair of periods and the bottom
- * row the shortest.
+ * below, leaving it empty in between. The stack's top row uses the longest pair of periods and its
+ * bottom row the shortest.
+ *
+ * Three summary rows sit above the stack, between 48 and 42. From top to bottom they cover all
+ * twenty pairs, the ten pairs with the longest periods and the ten with the shortest. Each one
+ * counts how many of its pairs have the close above and how many below. It gets a strong colour
+ * when every pair agrees, a pale one when at least AGREE out of ten agree, and stays empty when
+ * the pairs are mixed.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -44,11 +50,11 @@
 		/// </summary>
 		public double N2;
 		/// <summary>
-		/// N20 enters the two top rows: with N21 in row 1 and with N19 in row 2.
+		/// N20 enters the two top rows of the stack: with N21 in row 1 and with N19 in row 2.
 		/// </summary>
 		public double N20;
 		/// <summary>
-		/// N21 enters only the top row's comparison, paired with N20.
+		/// N21 enters only the comparison of the stack's top row, paired with N20.
 		/// </summary>
 		public double N21;
 		public double N22;
@@ -59,10 +65,18 @@
 		public double N7;
 		public double N8;
 		public double N9;
+		/// <summary>
+		/// Number of pairs out of ten that must agree before a summary row is coloured; registered
+		/// as "Agree" with default 8 and range 6 to 10. The row for the whole stack asks for twice
+		/// as many out of twenty. From 6 upwards, above and below can never both qualify on the
+		/// same bar.
+		/// </summary>
+		public double AGREE;
 		
 		/// <summary>
 		/// Each call passes a parameter name and three numeric strings: the default first, then the
-		/// limits 0 and 100 or 200, followed by an empty string and the NONE type.
+		/// lower and upper limits, followed by an empty string and the NONE type. The limits are 0
+		/// and 100 or 200 for every parameter except Agree, which runs from 6 to 10.
 		/// </summary>
 		public HK_Oracle_Band_20_Alligator_Buttered_Displaced_3_Thru_60_Binary_2_MA()
 		{
@@ -93,6 +107,9 @@
 			AddParam("N7", "21", "0", "200", "", JalveVel.Edge.Scripting.FormulaParamType.NONE);
 			AddParam("N8", "24", "0", "200", "", JalveVel.Edge.Scripting.FormulaParamType.NONE);
 			AddParam("N9", "27", "0", "200", "", JalveVel.Edge.Scripting.FormulaParamType.NONE);
+			// Registered last, out of string-sorted order, so that the parameters above keep
+			// their positions.
+			AddParam("Agree", "8", "6", "10", "", JalveVel.Edge.Scripting.FormulaParamType.NONE);
 		}
 		
 		/// <summary>
@@ -127,7 +144,7 @@
 			FormulaData Butt18 = REF((BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / 2), N18)), DISPLACE); Butt18.Name = "Butt18";
 			FormulaData Butt19 = REF((BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / 2), N19)), DISPLACE); Butt19.Name = "Butt19";
 			FormulaData Butt20 = REF((BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / 2), N20)), DISPLACE); Butt20.Name = "Butt20";
-			// Butt21 is read only by CP2t, which drives the top row.
+			// Butt21 is read only by CP2t, which drives the top row of the stack.
 			FormulaData Butt21 = REF((BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / 2), N21)), DISPLACE); Butt21.Name = "Butt21";
 			FormulaData Butt22 = REF((BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / 2), N22)), DISPLACE); Butt22.Name = "Butt22";
 			// Codes the close against Butt1 and Butt2: 1 when at or above the higher one, 3 when
@@ -158,6 +175,47 @@
 			// Twenty codes are built, one per row, and the rows use them in reverse order: CP2t at
 			// the top and CP2a at the bottom.
 			FormulaData CP2t = FormulaBase.IF(((CLOSE) >= FormulaBase.MAX(Butt20, Butt21)), 1, FormulaBase.IF(((CLOSE) <= FormulaBase.MIN(Butt20, Butt21)), 3, 2)); CP2t.Name = "CP2t";
+			// The summary splits the codes where the stack changes brushes: the long group feeds
+			// rows 1 to 10 and the short group rows 11 to 20.
+			FormulaData[] longCodes = new FormulaData[] {
+				CP2k,
+				CP2l,
+				CP2m,
+				CP2n,
+				CP2o,
+				CP2p,
+				CP2q,
+				CP2r,
+				CP2s,
+				CP2t,
+			};
+			FormulaData[] shortCodes = new FormulaData[] {
+				CP2a,
+				CP2b,
+				CP2c,
+				CP2d,
+				CP2e,
+				CP2f,
+				CP2g,
+				CP2h,
+				CP2i,
+				CP2j,
+			};
+			// Above and below are counted separately. A single net score could not tell five
+			// against five from ten pairs that all have the close between their two series.
+			FormulaData aboveLong = CountCode(longCodes, 1); aboveLong.Name = "aboveLong";
+			FormulaData belowLong = CountCode(longCodes, 3); belowLong.Name = "belowLong";
+			FormulaData aboveShort = CountCode(shortCodes, 1); aboveShort.Name = "aboveShort";
+			FormulaData belowShort = CountCode(shortCodes, 3); belowShort.Name = "belowShort";
+			// The whole stack is the sum of its two halves, so the three rows always agree about
+			// what was counted.
+			FormulaData aboveAll = aboveLong + aboveShort; aboveAll.Name = "aboveAll";
+			FormulaData belowAll = belowLong + belowShort; belowAll.Name = "belowAll";
+			// Example with AGREE = 8: a long group with 6 above and 4 below is mixed, a short group
+			// with 10 above is unanimous, and together their 16 of 20 just reach 2 × 8.
+			FormulaData gradeLong = GradeAgreement(aboveLong, belowLong, longCodes.Length, AGREE); gradeLong.Name = "gradeLong";
+			FormulaData gradeShort = GradeAgreement(aboveShort, belowShort, shortCodes.Length, AGREE); gradeShort.Name = "gradeShort";
+			FormulaData gradeAll = GradeAgreement(aboveAll, belowAll, longCodes.Length + shortCodes.Length, AGREE * 2); gradeAll.Name = "gradeAll";
 			// The grid is built from constants, not prices, so the rows sit at the same heights on
 			// every bar. width is the number of steps between highest and lowest, which gives 21
 			// levels and 20 rows.
@@ -167,7 +225,8 @@
 			// (42 - 0) / 21 = 2, the height of every row.
 			FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
 			// Levels count down from the top: band1 = 42 - 2 = 40, band2 = 38, and in general band
-			// k = 42 - 2k. The value 42 itself is never drawn, so the rows cover 40 down to 0.
+			// k = 42 - 2k. The stack's rows cover 40 down to 0. The value 42 is the lower edge of
+			// the summary rows, so the strip from 42 to 40 stays empty and separates the two.
 			FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
 			FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
 			FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -346,10 +405,50 @@
 			FormulaData BR20a = FILLRGN(CP2a == 1, track1_BR20, track2_BR20); BR20a.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData BR20b = FILLRGN(CP2a == 3, track1_BR20, track2_BR20); BR20b.SetAttrs("ExtendLR,Brush#FFFF00FF");
 			
-			// Returns 80 series, four per row from top to bottom: the two edge tracks, then the
-			// at-or-above fill, then the at-or-below fill. The filtered series, the codes and the
-			// bare band levels are not returned themselves; they act only through these tracks and
-			// fills.
+			// The summary levels continue the grid upwards from 42 in the same steps: 44, 46 and
+			// 48. The stack below keeps its heights.
+			FormulaData level1 = highest + BandWidth; level1.Name = "level1"; level1.SetAttrs("Width2,ColorBlack");
+			FormulaData level2 = level1 + BandWidth; level2.Name = "level2"; level2.SetAttrs("Width2,ColorBlack");
+			FormulaData level3 = level2 + BandWidth; level3.Name = "level3"; level3.SetAttrs("Width2,ColorBlack");
+			// Summary row for the whole stack, 48 to 46. The tracks take the edges in opposite
+			// order, as they do in the stack.
+			FormulaData track1_SRAll = FormulaBase.IF(CLOSE, level3, level2); track1_SRAll.Name = "track1_SRAll"; track1_SRAll.SetAttrs("width2,ColorBlack");
+			FormulaData track2_SRAll = FormulaBase.IF(CLOSE, level2, level3); track2_SRAll.Name = "track2_SRAll"; track2_SRAll.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(track1_SRAll, false);
+			SETTEXTVISIBLE(track2_SRAll, false);
+			// One fill carries one brush, so each grade except the mixed one needs its own: green
+			// when all are above, pale green when enough are, pale orange when enough are below
+			// and orange when all are. Grade 3 matches no fill and leaves the row empty.
+			FormulaData SRAll1 = FILLRGN(gradeAll == 1, track1_SRAll, track2_SRAll); SRAll1.SetAttrs("ExtendLR,Brush#FF008000");
+			FormulaData SRAll2 = FILLRGN(gradeAll == 2, track1_SRAll, track2_SRAll); SRAll2.SetAttrs("ExtendLR,Brush#FF90EE90");
+			FormulaData SRAll4 = FILLRGN(gradeAll == 4, track1_SRAll, track2_SRAll); SRAll4.SetAttrs("ExtendLR,Brush#FFFFD0A0");
+			FormulaData SRAll5 = FILLRGN(gradeAll == 5, track1_SRAll, track2_SRAll); SRAll5.SetAttrs("ExtendLR,Brush#FFFF8000");
+			// Summary row for the ten longest pairs, 46 to 44, with the same four brushes.
+			FormulaData track1_SRLong = FormulaBase.IF(CLOSE, level2, level1); track1_SRLong.Name = "track1_SRLong"; track1_SRLong.SetAttrs("width2,ColorBlack");
+			FormulaData track2_SRLong = FormulaBase.IF(CLOSE, level1, level2); track2_SRLong.Name = "track2_SRLong"; track2_SRLong.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(track1_SRLong, false);
+			SETTEXTVISIBLE(track2_SRLong, false);
+			FormulaData SRLong1 = FILLRGN(gradeLong == 1, track1_SRLong, track2_SRLong); SRLong1.SetAttrs("ExtendLR,Brush#FF008000");
+			FormulaData SRLong2 = FILLRGN(gradeLong == 2, track1_SRLong, track2_SRLong); SRLong2.SetAttrs("ExtendLR,Brush#FF90EE90");
+			FormulaData SRLong4 = FILLRGN(gradeLong == 4, track1_SRLong, track2_SRLong); SRLong4.SetAttrs("ExtendLR,Brush#FFFFD0A0");
+			FormulaData SRLong5 = FILLRGN(gradeLong == 5, track1_SRLong, track2_SRLong); SRLong5.SetAttrs("ExtendLR,Brush#FFFF8000");
+			// Summary row for the ten shortest pairs, 44 to 42; its lower edge is highest itself.
+			FormulaData track1_SRShort = FormulaBase.IF(CLOSE, level1, highest); track1_SRShort.Name = "track1_SRShort"; track1_SRShort.SetAttrs("width2,ColorBlack");
+			FormulaData track2_SRShort = FormulaBase.IF(CLOSE, highest, level1); track2_SRShort.Name = "track2_SRShort"; track2_SRShort.SetAttrs("width2,ColorBlack");
+			SETTEXTVISIBLE(track1_SRShort, false);
+			SETTEXTVISIBLE(track2_SRShort, false);
+			FormulaData SRShort1 = FILLRGN(gradeShort == 1, track1_SRShort, track2_SRShort); SRShort1.SetAttrs("ExtendLR,Brush#FF008000");
+			FormulaData SRShort2 = FILLRGN(gradeShort == 2, track1_SRShort, track2_SRShort); SRShort2.SetAttrs("ExtendLR,Brush#FF90EE90");
+			FormulaData SRShort4 = FILLRGN(gradeShort == 4, track1_SRShort, track2_SRShort); SRShort4.SetAttrs("ExtendLR,Brush#FFFFD0A0");
+			FormulaData SRShort5 = FILLRGN(gradeShort == 5, track1_SRShort, track2_SRShort); SRShort5.SetAttrs("ExtendLR,Brush#FFFF8000");
+			
+			// Returns 98 series. The first 80 belong to the stack, four per row from top to bottom:
+			// the two edge tracks, then the at-or-above fill, then the at-or-below fill. The last
+			// 18 belong to the summary, six per row from top to bottom: the two edge tracks, then
+			// the fills for grades 1, 2, 4 and 5. The summary comes last, although it is drawn on
+			// top, so that the stack's series keep their positions. The filtered series, the
+			// codes, the counts, the grades and the bare levels are not returned themselves; they
+			// act only through these tracks and fills.
 			return new FormulaPackage(new FormulaData[] {
 				track1_BR1,
 				track2_BR1,
@@ -431,7 +530,52 @@
 				track2_BR20,
 				BR20a,
 				BR20b,
+				track1_SRAll,
+				track2_SRAll,
+				SRAll1,
+				SRAll2,
+				SRAll4,
+				SRAll5,
+				track1_SRLong,
+				track2_SRLong,
+				SRLong1,
+				SRLong2,
+				SRLong4,
+				SRLong5,
+				track1_SRShort,
+				track2_SRShort,
+				SRShort1,
+				SRShort2,
+				SRShort4,
+				SRShort5,
 			}, "");
+		}
+		
+		/// <summary>
+		/// Counts, bar by bar, how many of the given row codes equal the wanted one: 1 for a close
+		/// above its pair, 3 for a close below it. The group must hold at least one code.
+		/// </summary>
+		private FormulaData CountCode(FormulaData[] codes, int wanted)
+		{
+			FormulaData count = FormulaBase.IF(codes[0] == wanted, 1, 0);
+			for (int i = 1; i < codes.Length; i++)
+			{
+				count = count + FormulaBase.IF(codes[i] == wanted, 1, 0);
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Grades a group of rows from its two counts: 1 when every row is above, 2 when at least
+		/// the needed number are above, 4 when at least the needed number are below, 5 when every
+		/// row is below, and 3 when the group is mixed.
+		/// </summary>
+		private FormulaData GradeAgreement(FormulaData above, FormulaData below, double rows, double needed)
+		{
+			// The partial grades are tried only after both full ones, so a low threshold cannot
+			// hide a unanimous group.
+			FormulaData partial = FormulaBase.IF(above >= (FormulaData)needed, 2, FormulaBase.IF(below >= (FormulaData)needed, 4, 3));
+			return FormulaBase.IF(above >= (FormulaData)rows, 1, FormulaBase.IF(below >= (FormulaData)rows, 5, partial));
 		}
 		
 		/// <summary>
